The recently added products filter turns the buy button back on for any product with more than one variant, even when every one of those variants has its own buy button disabled. Shoppers are then offered a purchase that no variant can complete. We want an opt-in choice on the filter so that such products keep whatever the controller decided, while products with at least one buyable variant still get the button. Filters created without the choice must behave exactly as they do now, and products with a single variant must stay untouched either way.

The filter asks the product service for the variants of each listed product and looks at a single fact about the answer: whether the count is greater than one. If it is, it sets DisableBuyButton on the product's price model to false. Nothing about the variants themselves enters the decision. A shop owner can disable buying on each variant separately, and the filter ignores that when it overrides the controller.

The override is reasonable in most cases. A product with several variants probably arrives with its button off because the page cannot know which variant is meant, and the cart plugin presumably lets the shopper choose one. That only works if there is something to choose. When every variant is closed for purchase, the button leads nowhere, and leaving the controller's value alone is the better outcome.

I make this a property on the attribute, RequireBuyableVariant, which is false unless somebody sets it. A public settable bool suits a filter attribute, because it can be given as a named argument when the attribute is placed on an action, or in an object initializer when code builds the instance. RecentlyAddedActionFilterFactory builds the filter with the parameterless constructor, so that call still compiles and still gets the count-only rule. Turning the stricter rule on there is a separate one-line decision.

The obvious alternative is to put another switch next to EnableOnCatalogPages and EnableOnMultiProductVariants. That would reach into the settings class and probably its admin page and stored values, which is a lot for a rule belonging to one filter. Applying the stricter rule unconditionally would be shorter still, but it would change what existing pages show with no way to decline. A property keeps the choice local and reversible.

The decision now has two parts, so I move it out of the loop into a private method, ShouldEnableBuyButton. It first rejects products with one variant or none, then accepts straight away if the option is off, and only then looks for a variant whose own DisableBuyButton is false. Keeping the count check first means the option can only narrow the set of products that get the button, never widen it. A single buyable variant does not suddenly qualify just because the option is on.

Take a product with four variants, all with buying disabled, whose price model arrives with DisableBuyButton true. Today the count is 4, the comparison with 1 succeeds, and the model ends up false, so the button shows. With the option off the new method returns true and the result is the same. With the option on, no variant has DisableBuyButton false, the method returns false, and the model stays true. If one of the four can be bought, the method returns true and the button comes on, exactly as before.

One buyable variant is enough by design. I considered asking for two, since the feature is about products with a choice, but a shopper who can buy one of four should still be able to reach it. Other obstacles to a sale, such as stock, are left out on purpose: the new check reads the variant's buy flag and nothing else, and the property's comment says so. The lookup passes false as its second argument, which probably leaves unpublished variants out, so those should not count as buyable either; I leave that call alone.

The method takes an ICollection of ProductVariant, because it needs the Count already in use and an enumeration for the new test. That brings in the catalog domain namespace for the type and System.Linq for Any. The variants are already in hand, so the option makes no extra service call. The example about four variants and one moves with the count check, and the opening comment gains a sentence on the option, since it would otherwise describe only the count rule.

Tests should pin both modes with a substitute product service. With the option unset, four disabled variants still turn the button on and one variant leaves the model as it was. With it set, four disabled variants leave the incoming value alone, a mix with one buyable variant turns the button on, and a lone buyable variant still changes nothing. It is also worth starting one case with the model's DisableBuyButton already false, to show that a rejected product is left untouched and not forced to true.

@@ -1,14 +1,17 @@
 /*
  * After the catalog's RecentlyAddedProducts action, re-enables the buy button for each product in
  * the list that has more than one product variant, but only when EnableOnCatalogPages and
- * EnableOnMultiProductVariants are both on. The settings and the product service come lazily from
- * the engine container and are cached per instance. RecentlyAddedActionFilterFactory supplies the
- * instances.
+ * EnableOnMultiProductVariants are both on. With RequireBuyableVariant set, at least one of those
+ * variants must also have its own buy button enabled; otherwise the controller's value stays. The
+ * settings and the product service come lazily from the engine container and are cached per
+ * instance. RecentlyAddedActionFilterFactory supplies the instances.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 using ObneRia.Nop.Plugins.AjaxCart.Domain;
 using Nop.Core.Configuration;
+using Nop.Core.Domain.Catalog;
 using Nop.Core.Infrastructure;
 using Nop.Services.Catalog;
 using Nop.Web.Models.Catalog;
@@ -22,6 +25,13 @@
         public RecentlyAddedActionFilterAttribute()
         {
         }
+
+        /// <summary>
+        /// When true, the buy button is turned on only for products that have at least one variant
+        /// whose own buy button is not disabled. Only that flag is read; stock is not considered.
+        /// The default is false: having more than one variant is enough.
+        /// </summary>
+        public bool RequireBuyableVariant { get; set; }
 
         /// <summary>
         /// Resolved once on first access, and the stored object is returned afterwards.
@@ -50,6 +60,27 @@
         }
 
         /// <summary>
+        /// Decides from a product's variants whether its buy button is to be turned on.
+        /// </summary>
+        private bool ShouldEnableBuyButton(ICollection<ProductVariant> productVariants)
+        {
+            // Example: 4 variants pass this check, while 1 leaves the controller's value unchanged.
+            if (productVariants.Count <= 1)
+            {
+                return false;
+            }
+
+            if (!this.RequireBuyableVariant)
+            {
+                return true;
+            }
+
+            // Example: 4 variants of which 1 can be bought turn the button on, while 4 that are all
+            // disabled leave the controller's value unchanged.
+            return productVariants.Any(variant => !variant.DisableBuyButton);
+        }
+
+        /// <summary>
         /// Runs before the view renders, so edits to the product models show on the page.
         /// </summary>
         public override void OnActionExecuted(ActionExecutedContext filterContext)
@@ -66,9 +97,7 @@
                     foreach (var productModel in productModels)
                     {
                         var productVariants = this.ProductService.GetProductVariantsByProductId(productModel.Id, false);
-                        // Example: 4 variants turns the button on, while 1 leaves the controller's
-                        // value unchanged.
-                        if (productVariants.Count > 1)
+                        if (this.ShouldEnableBuyButton(productVariants))
                         {
                             productModel.ProductPrice.DisableBuyButton = false;
                         }
